When someone edits an existing terrain model and changes only its type, accepting the form redraws the terrain lines but does not ask for the triangles to be loaded again. The element can then keep triangles read under the old type. Accepting a type change should trigger a triangle reload, just as a changed file path does. All other outcomes should stay the same.

On accept, the second check for an existing element decides whether NeedToLoadTriangles is set. It looks at three things: the source unit, the file path and the elevation field. The model type is missing, and the comment above it states that narrower rule as if it were intended. IsTerrainModelTypePathChanged, however, returns true as soon as m_dtmType differs from the element's current type. So the same class treats a new type as a changed source in one place and ignores it in the other. The triangles come from the source, and a different type probably means the file is read in a different way, so leaving the old ones in place looks like an oversight.

Take an element opened with type 3 and accepted with type 4, with the same path, unit and elevation field. Today all three comparisons in the triangle check are false, so NeedToLoadTriangles is not set there, while IsTerrainModelTypePathChanged answers true for the same element. With the new condition, IsFilePathOrTypeChanged finds 3 against 4 and returns true, so the flag is set. If only the path changes, the flag is set both today and afterwards. If nothing relevant changes, it is set in neither case.

I could simply add a type comparison to the condition in Ok. That would fix the symptom but leave two separate statements of what counts as a changed source, which is how they came to disagree. Calling IsTerrainModelTypePathChanged from Ok is tempting but wrong. It also returns true when the terrain data is invalid, which would request a reload with no edit at all, and it counts the elevation field only for certain types, whereas the triangle check counts it for every type. So I put just the path and type comparison into a small private method and let both places use it, leaving the unit and elevation comparisons in Ok as they are.

The public method must keep its answers, because the form calls it together with IsNew to decide whether further work on the terrain model is needed. Path is still compared first and type second, and either one returns true before the elevation field and validity checks are reached, so its results do not move. The path comparison keeps its current form, and the new method relies on the snapshot, so its comment says it is for existing elements only. The comment in Ok has to change as well, since it would otherwise still claim that a type change needs no reload.

A test should begin with an existing element, change only the type, accept, and expect NeedToLoadTriangles to be true. A companion case should change only the triangle color and expect that this form does not set the flag. It is also worth pinning that an elevation field change alone still sets it for a type outside the three that IsTerrainModelTypePathChanged singles out, because that is the behaviour a careless merge of the two checks would lose.

@@ -171,10 +171,11 @@
 					CurrentElement.NeedToUpdateTerrainModelLines = true;
 				}
 				
-				// Only a source unit, file path or elevation field change requires reloading
-				// triangles, which is a subset of the checks above.
+				// Only a source unit, file path, model type or elevation field change requires
+				// reloading triangles, which is a subset of the checks above. For example, changing
+				// only the type from 3 to 4 sets both flags.
 				if(m_sourceUnit != CurrentElement.SourceUnit
-					|| m_filePath.Equals(CurrentElement.DTMFilePath) == false
+					|| IsFilePathOrTypeChanged()
 					|| m_elevationField != CurrentElement.ElevationField)
 				{
 					CurrentElement.NeedToLoadTriangles = true;
@@ -220,18 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the element now points at another file, or reads its file as another terrain
+		/// model type, than when Begin took the snapshot. Valid for existing elements only.
+		/// </summary>
+		private bool IsFilePathOrTypeChanged()
+		{
+			return m_filePath.Equals(CurrentElement.DTMFilePath) == false
+				|| m_dtmType != CurrentElement.DTMType;
+		}
+
 		public bool IsTerrainModelTypePathChanged()
 		{
 			// Checks in order: path, then type, then elevation field (for the TIN, Civil 3D and
 			// InRoads types only), then data validity; the first hit returns true. For example, a
 			// type 3 element whose only change is the elevation field returns true. Any other type
 			// falls through to IsDTMDataValid.
-			if(!m_filePath.Equals(CurrentElement.DTMFilePath))
-			{
-				return true;
-			}
-
-			if(m_dtmType != CurrentElement.DTMType)
+			if(IsFilePathOrTypeChanged())
 			{
 				return true;
 			}
